The texture animator can only play its sprite list forwards. At the end it either jumps straight back to the first sprite or stops on the last one. Many effects such as pulsing glows, breathing icons and swaying parts want to run to the end and then play back to the start. Today that means doubling every sprite name and hold time in the data, and with at most ten slots that quickly runs out. I want a back-and-forth playback option, settable from the animation data and at runtime. Existing animations must play exactly as they do now.

The animator keeps an index into the sprite list. It adds truncated milliseconds to m_nowFrame each Update, and when the counter reaches m_nextFrame it resets the counter and increments m_nowIndex. Once the index reaches m_mainAnimData.animNum, one of two things happens. With m_isLoop set, the index wraps to 0. Otherwise m_isEnd is set and Update returns before touching the sprite, so the last sprite stays on screen. Playback only ever goes forwards.

That is the gap. A back-and-forth cycle can only be built today by writing the sequence out by hand. For four sprites that means six slots to list 0,1,2,3,2,1 and loop them. The data object only has NGUItexAnim.ANIM_MAX slots, so a seven-sprite cycle cannot be expressed at all: it would need twelve. The hold times also have to be duplicated by hand, and that invites mismatches.

I'll add a ping-pong mode next to the loop setting. The data class gets a public isPingPong field that defaults to false in its constructor, so every existing NGUItexAnimData behaves as before. The component gets a matching m_isPingPong field and a direction m_step that starts at 1. SetAnim copies the flag from the data, just as it copies isLoop. A runtime setter mirrors SetLoop so a caller can toggle it without rebuilding the data.

The sequence I want bounces at each end without showing the end frame twice. With four entries it runs 0,1,2,3,2,1,0,1,2,... I chose this over repeating the ends (0,1,2,3,3,2,1,0,0,...) because a doubled end frame reads as a visible stall, and a maintainer who wants that stall can already get it by raising the end entry's hold time. In the advancing step I add m_step instead of incrementing. When the index reaches animNum, I flip m_step to -1 and set the index to animNum - 2, the entry just before the last. When the index drops below 0, one full pass is done.

Looping and ping-pong are independent switches, and I keep them that way. A looping ping-pong turns forward again at the start: the index goes to 1 and m_step to 1. A non-looping ping-pong plays one out-and-back pass and then ends. Here I deliberately set the index back to 0 before setting m_isEnd and returning. The return skips the sprite swap, which is fine because sprite 0 is exactly what is showing: we only reach -1 by stepping down from 0. Keeping the index at 0 also matters because SetAnim reuses the current m_nowIndex to read frame and sprName, so it must stay in range. The forward non-looping path leaves m_nowIndex equal to animNum when it ends. I am not changing that path, because the task is about the new mode and existing behaviour must stay byte for byte.

Let me trace an example. Take four entries, each with frame 6, at the default 30 fps, so each hold is 200 ms, with looping on. Under the present code the sprites show 0,1,2,3,0,1,... In ping-pong mode the fourth advance takes the index from 3 to 4. That is at least animNum, so m_step becomes -1 and the index becomes 2. The following advances give 1, then 0, then -1, which turns into 1 with m_step back at 1. On screen that is 0,1,2,3,2,1,0,1. With looping off, the present code shows 0,1,2,3 and freezes on 3 with IsAnimEnd true. Ping-pong shows 0,1,2,3,2,1,0 and freezes on 0 with IsAnimEnd true and m_nowIndex 0.

Small lists need care. With animNum of 2, bouncing forward from 1 lands on 0. Stepping below 0 in loop mode moves to index 1, because the guard only falls back to 0 when animNum is 1 or less. That gives 0,1,0,1, which is right. With animNum of 1, animNum - 2 is -1, so I clamp it to 0. The loop branch also picks 0 because animNum is not greater than 1, so the single sprite just keeps holding. With animNum of 0, the present code already reads slot 0 after wrapping. My clamp keeps ping-pong on slot 0 too, so it reads no further than the present code does.

Where the direction lives needs some thought. I could add m_step on the forward path too, but then turning ping-pong off while m_step is -1 would send the forward branch below zero and read frame[-1]. So the non-ping-pong branch keeps its own m_nowIndex++ and ignores m_step entirely. On top of that, the runtime setter resets m_step to 1 when ping-pong is switched off, so re-enabling it later starts forward. SetAnim and ResetAnim also reset m_step to 1. ResetAnim puts the index back at 0, and forward is the only sensible direction from there. SetAnim keeps whatever index was set, but new data should not inherit a reverse direction from an earlier animation.

The overload SetAnim(animData, index, frame) routes through the single-argument SetAnim. It therefore picks up the ping-pong flag and the forward direction without any change of its own. SetIndexFrame does not touch direction. If it is called mid-bounce, the reverse run simply continues from the new index. That is consistent with how it already leaves the loop flag and play state alone.

Some comments would become incomplete. The file header says Update "advances the index", and I extend it to describe the reverse run. The existing comment about wrapping to 0 or stopping on the last sprite stays next to the forward branch, where it is still true. The new branch gets its own comment with the 0,1,2,3,2,1,0 sequence, so the bounce rule is stated where it is implemented. The data class summary gains a sentence on isPingPong and where a single pass ends.

Other options the code suggests seemed worse. One is to interpret isLoop as a tri-state, but it is a public bool on the data class and callers probably assign it directly, so changing its type would break them. Another is to generate the mirrored sequence into the data arrays when SetAnim is called. That hits the ANIM_MAX ceiling again, and it mutates data the caller owns. A separate flag plus a direction field costs two fields and keeps the arrays untouched.

Timing is unaffected. The overshoot past each hold is still dropped when m_nowFrame resets to 0, and m_nextFrame is still computed from the new index's frame entry with the same integer division. So a bounced entry holds exactly as long as it does on the forward run, for example 200 ms for frame 6 at 30 fps. ChgFpsNum applies to both directions equally.

A test should pin down several things. Default data must play 0,1,2,3,0 with looping on and stop on 3 with IsAnimEnd true with looping off. With isPingPong set, four entries must play 0,1,2,3,2,1,0,1 when looping and stop on 0 with IsAnimEnd true when not. One- and two-entry lists must never index out of range. After a finished non-looping ping-pong, SetAnim must succeed and restart forward. Switching ping-pong off mid-reverse must continue forward without reading a negative index.

@@ -1,9 +1,10 @@
 /*
  * Steps a UISprite through a list of sprite names, holding each one for a set number of frames at
  * a configurable rate. Update adds elapsed milliseconds to a counter; once the counter reaches the
- * current entry's hold time, it advances the index and swaps the sprite name. Playback stays idle
- * until SetAnim or PlayAnim sets the play flag. SetAnim or ResetAnim also clears the end flag
- * after a non-looping run has finished.
+ * current entry's hold time, it advances the index and swaps the sprite name. In ping-pong mode the
+ * index runs forward to the last entry and then back to the first instead of wrapping. Playback
+ * stays idle until SetAnim or PlayAnim sets the play flag. SetAnim or ResetAnim also clears the end
+ * flag after a non-looping run has finished.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
 	/// ローカル用変数定義
 	private bool m_isLoop = true;			// ループ設定
+	private bool m_isPingPong = false;		// 往復再生設定
+	private int m_step = 1;					// 往復再生時の進行方向 (1:順方向 -1:逆方向)
 	private NGUItexAnimData m_mainAnimData;	// アニメーション設定
 
 	/// 固定用データ変数
@@ -52,20 +55,54 @@
 		if( m_nowFrame >= m_nextFrame )
 		{
 			m_nowFrame = 0;
-			m_nowIndex++;
-
-			// Past the last frame, playback either wraps to 0 or stops on the last sprite. When it
-			// stops, m_isEnd blocks further updates until ResetAnim or SetAnim.
-			if( m_nowIndex >= m_mainAnimData.animNum )
+			if( m_isPingPong == true )
 			{
-				if( m_isLoop == true )
+				// Ping-pong playback bounces at each end without repeating the end frame, so four
+				// entries play 0,1,2,3,2,1,0,1,... One pass is complete once it steps back below 0.
+				m_nowIndex += m_step;
+				if( m_nowIndex >= m_mainAnimData.animNum )
 				{
-					m_nowIndex = 0;
+					m_step = -1;
+					m_nowIndex = m_mainAnimData.animNum - 2;
+					if( m_nowIndex < 0 )
+					{
+						m_nowIndex = 0;
+					}
 				}
-				else
+				else if( m_nowIndex < 0 )
 				{
-					m_isEnd = true;
-					return;
+					m_step = 1;
+					if( m_isLoop == true )
+					{
+						m_nowIndex = ( m_mainAnimData.animNum > 1 ) ? 1 : 0;
+					}
+					else
+					{
+						// Without looping, playback stops back on the first sprite, which is already
+						// showing, and the index stays valid for a later SetAnim.
+						m_nowIndex = 0;
+						m_isEnd = true;
+						return;
+					}
+				}
+			}
+			else
+			{
+				m_nowIndex++;
+
+				// Past the last frame, playback either wraps to 0 or stops on the last sprite. When it
+				// stops, m_isEnd blocks further updates until ResetAnim or SetAnim.
+				if( m_nowIndex >= m_mainAnimData.animNum )
+				{
+					if( m_isLoop == true )
+					{
+						m_nowIndex = 0;
+					}
+					else
+					{
+						m_isEnd = true;
+						return;
+					}
 				}
 			}
 			m_nextFrame = m_mainAnimData.frame[m_nowIndex]*1000/m_fpsNum;
@@ -81,6 +118,9 @@
 		m_nextFrame = m_mainAnimData.frame[m_nowIndex]*1000/m_fpsNum;
 		m_spr.spriteName = m_mainAnimData.sprName[m_nowIndex];
 		m_isLoop = animData.isLoop;
+		// New data always starts moving forward, even if the previous run was mid-bounce.
+		m_isPingPong = animData.isPingPong;
+		m_step = 1;
 		m_isPlay = true;
 		m_isEnd = false;
 	}
@@ -106,6 +146,7 @@
 	public void ResetAnim(){
 		m_nowIndex = 0; 
 		m_nowFrame = 0;
+		m_step = 1;
 		m_isPlay = true;
 		m_isEnd = false;
 		m_nextFrame = m_mainAnimData.frame[m_nowIndex]*1000/m_fpsNum;
@@ -127,23 +168,39 @@
 	{
 		m_isLoop = isLoop;
 	}
+
+	/// <summary>
+	/// 往復再生設定。解除時は進行方向を順方向に戻す
+	/// </summary>
+	public void SetPingPong( bool isPingPong )
+	{
+		m_isPingPong = isPingPong;
+		if( isPingPong == false )
+		{
+			m_step = 1;
+		}
+	}
 }
 
 public class NGUItexAnimData
 {
 	public int animNum;
 	public bool isLoop;
+	public bool isPingPong;
 	public string[] sprName;
 	public int[] frame;
 
 	/// <summary>
 	/// Every slot starts as an empty name with a hold of 0. animNum, not the array length, bounds
 	/// playback, so it must be set to the number of filled slots, at most ANIM_MAX.
+	/// isPingPong starts off; when set, playback runs forward and back, and a non-looping run
+	/// ends on the first sprite instead of the last.
 	/// </summary>
 	public NGUItexAnimData()
 	{
 		animNum = 0;
 		isLoop	= true;
+		isPingPong	= false;
 		sprName	= new string[NGUItexAnim.ANIM_MAX];
 		frame	= new int[NGUItexAnim.ANIM_MAX];
 		for( int i=0; i<NGUItexAnim.ANIM_MAX; i++ )
